Every word that news texts can turn into an editable blank is fixed inside a code switch. Adding a word, changing its choices, or switching a built-in word back to plain text for one scene means editing code and recompiling. Designers should be able to set up extra words, or replace a built-in word's choices, on the GameController in the Inspector. Leaving a word's choices empty should make it ordinary text again. With no such entries, every word must behave exactly as it does now, and matching must stay exact and case-sensitive.

CheckWord is the only source of editable words. It builds a new list, switches on the exact string, fills in a hard-coded set of choices, and returns null in the default case to mark the word as not editable. NewsText asks it about every word and makes a blank whenever a list comes back. That is why the switch is the whole vocabulary of the game's news. Anything a level designer wants to change about which words can be altered, or what they can become, has to go through this method's source.

What I want is a table on the component itself. Each row holds a word and its choices. Rows are looked at before the built-in switch, so a row for a new word adds it, and a row for an existing word replaces that word's choices. A row with no choices hides the word, which turns a built-in word like "Today" back into plain text for that scene. The switch stays as the built-in fallback. Everything that works today still works, and the only new behaviour comes from rows someone fills in.

I also thought about turning the whole switch into a dictionary initializer and merging the Inspector rows into it. That would be tidier in one sense, but it rewrites about sixty lines of data and gains nothing. Order matters in those lists because NewsText probably shows the choices in the order given, and a mechanical rewrite risks disturbing them. Leaving the switch as it is keeps the built-in table easy to compare with what it was, and it keeps the new code to a lookup in front of it.

For the Inspector to show rows, I need a small serializable type with a `word` string and an `options` string array. I nest it inside GameController as WordEntry so it cannot collide with anything else in the project. The rows live in a public `extraWords` array initialised to an empty array. A GameController created from code, the way the example scene does with AddComponent, then starts with no rows and behaves exactly like today.

The rows are not convenient to search, so I turn them into a private Dictionary<string, string[]> called wordOverrides. The build step skips null rows and rows whose word is missing or only whitespace. It trims the word, because a stray space typed in the Inspector would otherwise never match anything NewsText splits out. It also drops blank option strings. A row whose options are all blank therefore ends up with an empty array and hides the word, the same as a row with no options. Later rows overwrite earlier ones for the same word, which is the least surprising rule for a list edited by hand. Trimming only touches the key. Matching stays exact and case-sensitive, as the doc comment promises, so a row for "yesterday" does not affect "Yesterday".

When to build the dictionary needs some care. Start runs once the object is live, but CheckWord may be called before that. NewsText may ask during its own Start, and tests create a controller and call CheckWord straight away. So CheckWord builds the dictionary lazily when wordOverrides is still null. Start also builds it eagerly, which takes the place of the existing call to CheckWord("25"). That call's result was thrown away and it had no side effect, so dropping it changes nothing that can be seen. Building the table there does the warm-up work properly.

Inspector edits made during play should take effect too. An OnValidate that sets wordOverrides back to null makes the next CheckWord rebuild from the current rows. This is cheaper and simpler than trying to update the dictionary piece by piece. A rebuild only walks a short array, so doing it again after an edit costs nothing worth worrying about.

The lookup at the top of CheckWord has one trap. Today a null word falls into the switch's default case and returns null, but Dictionary.TryGetValue throws on a null key. So the lookup only runs when word is not null, and null keeps returning null as it does now. This is not a new guard. It keeps the behaviour callers already get.

What the lookup returns matters as well. The switch hands out a fresh list on every call, and NewsText may well keep or change the list it receives. So for a row with choices I return a new List<string> copied from the stored array, never the array itself. Otherwise one blank could change what every later blank sees. For a row with an empty array I return null, not an empty list, because the existing comment on the default case makes null the marker for "not editable". An empty list would probably produce a blank with nothing to choose.

Two examples. With no rows, CheckWord("great") finds nothing in wordOverrides and falls through to the switch, giving ["great", "terrible"] as now. CheckWord("Today") gives ["Tomorrow", "Today", "Yesterday"] and CheckWord("Oceania") gives null, as before. Now add one row with word "great" and options "great", "awful", "terrible", and another row with word "Today" and no options. CheckWord("great") gives ["great", "awful", "terrible"], CheckWord("Today") gives null, and CheckWord("confirmed") is unaffected and still gives ["confirmed", "cancelled"].

The comments have to follow. The file header says the controller holds the table of replacement words, and it should now say that Inspector rows can add to or replace that table. The doc comment on CheckWord has to say that rows are checked first and that an empty row hides a word. Its sentence about exact, case-sensitive matching is still true and stays. So does the remark that "25" and "35" leave out the word itself, which describes the built-in lists. The comment on the default case about null stays true as well.

Nothing callers rely on changes. CheckWord keeps its name and signature. OpenInReader, scrollSpeed and wofPrefab are not touched. The assertions that "Oceania" and "today" give null, and that "Today" gives its three choices in order, still hold with no rows set. New tests should pin down several cases: a row for a new word returns its choices in order; a row for a built-in word replaces the switch's choices; a row with no options, or with only blank options, makes CheckWord return null; and a row for "Today" leaves "today" and "yesterday" alone. Further tests should cover a duplicate word (the later row wins), a word with surrounding spaces (it still matches), CheckWord(null) (still null, no exception), and two calls for the same row word returning separate lists. Finally, changing the rows and calling OnValidate should make the next lookup see the new rows.

@@ -2,6 +2,8 @@
  * Switches between the main camera and a note's zoom camera, and holds the table of replacement
  * words for news texts. NewsText asks CheckWord about each word and turns it into an editable
  * blank when a list comes back. Escape closes any open zoom view.
+ * Words can also be added, given other options, or made plain text again from the Inspector
+ * without touching the built-in table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,14 +18,33 @@
     [HideInInspector]
     public static float scrollSpeed = 3f;
 
+    /// <summary>
+    /// One row of the Inspector word table. Options are offered in the order given; leaving them
+    /// empty turns the word into plain text even if the built-in table knows it.
+    /// </summary>
+    [System.Serializable]
+    public class WordEntry
+    {
+        public string word;
+        public string[] options;
+    }
+
+    /// <summary>
+    /// Extra or replacement words set up in the Inspector. A row wins over the built-in table for
+    /// the same word, and a later row wins over an earlier one.
+    /// </summary>
+    public WordEntry[] extraWords = new WordEntry[0];
+
     private bool isZoomed;
     private Camera curZoomCam;
     private Camera mainCam;
+    // Built from extraWords on first use; null until then or after the Inspector changes them.
+    private Dictionary<string, string[]> wordOverrides;
 
     void Start()
     {
         mainCam = GameObject.FindGameObjectWithTag(Tags.mainCamera).GetComponent<Camera>();
-        CheckWord("25");
+        BuildWordOverrides();
     }
 
     void Update()
@@ -34,6 +55,12 @@
             // isZoomed, so a null curZoomCam is never touched.
             OpenInReader(curZoomCam, false);
         }
+    }
+
+    void OnValidate()
+    {
+        // Rebuild on the next lookup so Inspector edits made during play take effect.
+        wordOverrides = null;
     }
 
     /// <summary>
@@ -55,9 +82,21 @@
     /// <summary>
     /// Matches exactly and case-sensitively: "yesterday" has options but "Yesterday" returns null.
     /// Most lists include the word itself so it can be kept; "25" and "35" do not.
+    /// Rows in extraWords are checked first: a row with options replaces the built-in list, and a
+    /// row without options makes the word return null.
     /// </summary>
     public List<string> CheckWord(string word)
     {
+        if (wordOverrides == null)
+        {
+            BuildWordOverrides();
+        }
+        string[] overrideOptions;
+        if (word != null && wordOverrides.TryGetValue(word, out overrideOptions))
+        {
+            // An empty row hides the word; otherwise hand out a fresh copy callers may change.
+            return overrideOptions.Length == 0 ? null : new List<string>(overrideOptions);
+        }
         List<string> wordOptions = new List<string>();
         switch (word)
         {
@@ -128,4 +167,41 @@
         return wordOptions;
 
     }
+
+    /// <summary>
+    /// Turns extraWords into a lookup. Rows without a word are skipped and words are trimmed.
+    /// Blank options are dropped, so a row whose options are all blank hides the word too.
+    /// </summary>
+    private void BuildWordOverrides()
+    {
+        wordOverrides = new Dictionary<string, string[]>();
+        if (extraWords == null)
+        {
+            return;
+        }
+        foreach (WordEntry entry in extraWords)
+        {
+            if (entry == null || string.IsNullOrEmpty(entry.word))
+            {
+                continue;
+            }
+            string key = entry.word.Trim();
+            if (key.Length == 0)
+            {
+                continue;
+            }
+            List<string> options = new List<string>();
+            if (entry.options != null)
+            {
+                foreach (string option in entry.options)
+                {
+                    if (!string.IsNullOrEmpty(option))
+                    {
+                        options.Add(option);
+                    }
+                }
+            }
+            wordOverrides[key] = options.ToArray();
+        }
+    }
 }
